The line item's selection state, meaning colours plus the selected mark, is written out by hand in three places: Init, SelectItem and UnSelectItem. Each copy must be kept in step with the others. Selection should be applied in one place, with no visible change.

Today, selection state is two things that always change together: `ColorsElement.Colors` and `SelectedMark.SetActive`. `SelectItem` assigns the selected pack and turns the mark on. `UnSelectItem` restores `defaultColors` and turns the mark off. `Init` repeats the same pair inline, assigning `colors` and deactivating the mark. Three hand-written copies of one pair is fragile. If the selected look ever gains a third part, such as a scale or a sibling order, one copy will be missed. The item will then look different after `Init` than after `UnSelectItem`, although both mean "not selected".

I want one private method that takes whether the item is selected and which colours to show, and applies both. `SelectItem` and `UnSelectItem` keep their public names and signatures, because the missions view calls them directly. They become one-line forwards. `Init` uses the same method with `false` and the pack it was given.

I could instead have `Init` call `UnSelectItem()` after storing `defaultColors`. That works today, but it hides the dependency on the field being assigned first. The explicit-parameter form keeps `Init` independent of that ordering.

Order and values stay exactly as they are. Colours are set before the mark, and no other state is touched, so the highlight, download panel and progress bar keep behaving as they do in `Init`. For example, after `Init` with pack A, the element shows A and the mark is off, both now and afterwards. After `SelectItem(B)` and then `UnSelectItem()`, the element shows A again with the mark off, both now and afterwards.

One edge case stays as it is. After `DeInit`, `defaultColors` is null, so an `UnSelectItem` on a pooled item still passes null colours, just as it does now.

A test should pin down that `Init`, `SelectItem` and `UnSelectItem` leave `ColorsElement.Colors` and `SelectedMark.activeSelf` in the same states as before.

@@ -32,8 +32,7 @@
             defaultColors = colors;
             NameText.text = lineName;
             IconImage.sprite = icon;
-            ColorsElement.Colors = colors;
-            SelectedMark.SetActive(false);
+            SetSelected(false, colors);
             HighlightMark.SetActive(false);
             DownloadPanel.SetActive(false);
             ProgressBar.SetActive(true);
@@ -50,14 +49,18 @@
 
         public void SelectItem(ColorsPack selectedColors)
         {
-            ColorsElement.Colors = selectedColors;
-            SelectedMark.SetActive(true);
+            SetSelected(true, selectedColors);
         }
 
         public void UnSelectItem()
         {
-            ColorsElement.Colors = defaultColors;
-            SelectedMark.SetActive(false);
+            SetSelected(false, defaultColors);
+        }
+
+        private void SetSelected(bool isSelected, ColorsPack colors)
+        {
+            ColorsElement.Colors = colors;
+            SelectedMark.SetActive(isSelected);
         }
 
         public void SetHighlightItem(bool isHighlighted)
